A payment type row can come back with no usable text for a button or a receipt line. The name and both display names may all be null, so any code that shows one has to invent its own fallback.

Let a payment type supply the text to show for itself. It should use the first display name, then the second, then the plain name, then the text id, skipping blank values and ending with the numeric id so the result is never empty. Callers should be able to ask for the second display name first. Stored columns and existing properties must stay as they are.

The entity is a plain mapping of a row, and it offers several texts that could be shown to a person. PaymentTypeName, PaymentTypeDisplayName and PaymentTypeDisplayName2 are all mapped with IsNullable = true, so the table makes no promise that any of them is filled. Code that reads PaymentTypeDisplayName gets exactly what the column holds, and that may be null or an empty string. Nothing in the class says which of the other columns should stand in when that happens.

The need follows from that. Which text represents a payment type is a question about these columns and how they relate, so the answer belongs beside them. If each screen or report decides for itself, one will probably show a blank button while another shows the plain name for the same row. I want one rule, stated once, that always yields something a person can read and tell apart from other rows.

The order I settle on is the first display name, the second display name, PaymentTypeName, PaymentTypeTextId, and finally PaymentTypeIdPK as digits. The two display names lead because they are the columns meant for showing. The plain name is the next most readable, and the text id comes after it. The key closes the chain because it is an Int32 and always has a value. An optional argument, preferSecondName, swaps only the first two candidates, so a caller that works with the second display name still falls back through the same remaining steps.

I make this a method and not a computed property. The framework maps the class through attributes on its properties, and I know that the program fills a new AccountingPaymentTypes from another object with InjectFrom before queuing it for creation. That copying probably goes by property name, so an extra property could attract attention from either mechanism, whereas a method carries no mapping attribute and is not a property at all. Changing the getter of PaymentTypeDisplayName to fall back would be worse: the entity would then report a value that its column does not hold, and saving it could write that value back.

Take a row with PaymentTypeIdPK 7, a null PaymentTypeDisplayName, a PaymentTypeDisplayName2 of two spaces and a PaymentTypeName of "Cash". Today a reader of PaymentTypeDisplayName gets null, and one that tries PaymentTypeDisplayName2 gets the two spaces. GetDisplayLabel() passes over both and returns "Cash". With "Card" and "Karte" in the two display columns, the default call returns "Card" and GetDisplayLabel(true) returns "Karte".

Blank has to mean more than null here, because a string of spaces is as useless on a button as no string. String.IsNullOrWhiteSpace covers null, empty and whitespace in one test. I return the chosen text as it is stored, without trimming, so that a caller comparing the label with the column it came from finds them equal. When no text column is usable, the row above yields "7". A freshly constructed entity yields "0", which is odd to look at but still honest about the key it carries.

Disabled plays no part in the label. A disabled payment type may still have to be named, for instance when an old transaction is displayed, and hiding such rows is a separate decision for the caller. The comments need some care too: the summary of the key should mention its role as last resort, the two display names deserve a word on what happens when they are blank, and the opening description of the class should point to the new behaviour.

A test should pin down each step of the chain by blanking the columns one after another, once with the default order and once with the second name preferred. It should include a whitespace-only value, a case where the preferred second name is blank and the first one is used, and the all-blank row that ends in the key. It is also worth asserting that the properties hold the same values after the call as before it.

@@ -2,7 +2,8 @@
  * Maps one row of the AccountingPaymentTypes table, a payment type keyed by an integer id, onto a
  * DAOBase entity for the ElteRio.DbClient data access framework. Besides names for display, each
  * row links to an account through a 36-character GUID string and carries a base type, a display
- * order and an integer disabled flag.
+ * order and an integer disabled flag. The name columns may all be null, so GetDisplayLabel picks
+ * the text to show for a row.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The sole primary key of the table; unlike the string columns, no DbType or size is given
-        /// for it.
+        /// for it. GetDisplayLabel shows it as a last resort when no text column is filled.
         /// </summary>
         [ElteRio.DbClient.Key]
         [ElteRio.DbClient.DataMember(IsPrimaryKey = true)]
@@ -31,10 +32,18 @@
         [ElteRio.DbClient.DataMember(DbType = ElteRio.DbClient.enDbDataType.VARCHAR, DbSize = 255, IsNullable = true)]
         public String PaymentTypeName { get; set; }
 
+        /// <summary>
+        /// The first display name as stored, which may be null or blank; use GetDisplayLabel for a
+        /// text that is always filled.
+        /// </summary>
         [ElteRio.DbClient.MaxLength(255)]
         [ElteRio.DbClient.DataMember(DbType = ElteRio.DbClient.enDbDataType.VARCHAR, DbSize = 255, IsNullable = true)]
         public String PaymentTypeDisplayName { get; set; }
 
+        /// <summary>
+        /// The second display name as stored, which may be null or blank; GetDisplayLabel can be
+        /// asked to try it first.
+        /// </summary>
         [ElteRio.DbClient.MaxLength(255)]
         [ElteRio.DbClient.DataMember(DbType = ElteRio.DbClient.enDbDataType.VARCHAR, DbSize = 255, IsNullable = true)]
         public String PaymentTypeDisplayName2 { get; set; }
@@ -63,5 +72,32 @@
         /// </summary>
         [ElteRio.DbClient.DataMember(IsNullable = false)]
         public Int32 Disabled { get; set; }
+
+        /// <summary>
+        /// Returns the text to show for this payment type: the first value that is not blank among
+        /// the two display names, the name and the text id, or else the numeric id. It is a method
+        /// and not a property, so that it is not taken for a column.
+        /// </summary>
+        /// <param name="preferSecondName">
+        /// True to try PaymentTypeDisplayName2 before PaymentTypeDisplayName.
+        /// </param>
+        public String GetDisplayLabel(bool preferSecondName = false)
+        {
+            String[] candidates =
+            {
+                preferSecondName ? PaymentTypeDisplayName2 : PaymentTypeDisplayName,
+                preferSecondName ? PaymentTypeDisplayName : PaymentTypeDisplayName2,
+                PaymentTypeName,
+                PaymentTypeTextId
+            };
+
+            foreach (String candidate in candidates)
+            {
+                if (!String.IsNullOrWhiteSpace(candidate))
+                    return candidate;
+            }
+
+            return PaymentTypeIdPK.ToString();
+        }
     }
 }
